The button reaches for its group entry by repeating the 1-based index `ModeObject_[ButtonNum-1]` in five places across setup and selection. The range rule is only written down at one of them. The lookup should live in one place, with behaviour left as it is.

Right now `Start` indexes `ModeObject_[ButtonNum-1]` four times, to read `GroupName`, `UnUnLocked`, `_Image` and `ButtonDescription`. `ModeSelectedGroups` indexes it once more to read `Argument`. Each site repeats the same off-by-one conversion from the 1-based `ButtonNum`. The comment explaining that `ButtonNum` must be between 1 and `ModeObject_.Count` sits between the first two lookups, so it reads as if it applied only to those. If anyone later changes how a button maps to its entry, they have to find and update five copies of the expression.

I am adding one private read-only property, `ThisGroup`, that returns `ModeObject_[ButtonNum-1]`. The range comment moves onto it, where it covers every use. Another option is to cache the entry in a field during `Start`. I am not doing that because `ModeObject_` and `ButtonNum` are public and set from outside: callers assign `ButtonNum` and `ModeObject_` after creating the component. `ModeSelectedGroups` could also run against values that changed after `Start`. A property reads the current values every time, exactly as the inline expressions do today. A local variable inside `Start` would not help `ModeSelectedGroups`.

Nothing observable changes. The first lookup is still the `_GroupName` assignment, so an invalid `ButtonNum` fails at the same point with the same out-of-range exception as before. For example, with one group and `ButtonNum` 1, `ThisGroup` is element 0, so `_GroupName` becomes "UrbanArea" and `ButtonText.text` becomes "URBAN AREA", as now. With `ButtonNum` 0, both versions throw on index -1 before `FindGroupNumForMode` runs. The property is private, so `ButtonNum`, `ModeObject_`, `GroupsClass` and `_GroupName` remain as callers use them. `MenuController.Groups[ButtonNum-1]` indexes a different list and stays as it is.

A test should check that after `Start` the button's image, description and `_GroupName` match the entry at `ButtonNum-1`. It should also check that `ModeSelectedGroups` writes that same entry's `Argument` into `LevelManager_Data.GroupArgument`.

@@ -64,16 +64,14 @@
 		//Find Data
 		_LevelManager_LevelsContainer = LevelManager_Functions.LevelManager_LevelsContainerFind(_LevelManager_LevelsContainer);
 		//Groups Name for description
-		_GroupName = ModeObject_[ButtonNum-1].GroupName;
-		// ButtonNum is 1-based, so ButtonNum must be at least 1 and at most ModeObject_.Count, or
-		// these lookups go out of range.
-		_UnUnLocked = ModeObject_[ButtonNum-1].UnUnLocked;
+		_GroupName = ThisGroup.GroupName;
+		_UnUnLocked = ThisGroup.UnUnLocked;
 		//Groups Nums for lvl algoritm
 		GroupNum = LevelManager_Functions.FindGroupNumForMode(0,_GroupName);
 
 		//Changed Texts
-		ButtonImage.sprite = ModeObject_[ButtonNum-1]._Image;
-		ButtonText.text = ModeObject_[ButtonNum-1].ButtonDescription;
+		ButtonImage.sprite = ThisGroup._Image;
+		ButtonText.text = ThisGroup.ButtonDescription;
 		LevelsCount = _LevelManager_LevelsContainer.Groups[GroupNum].SceneObject_.Count;
 		for (int i = 0; i < LevelsCount; i++) 
 		{
@@ -125,12 +123,18 @@
 		}
 
 	}
+	// The group entry this button shows. ButtonNum is 1-based, so ButtonNum must be at least 1
+	// and at most ModeObject_.Count, or this lookup goes out of range.
+	private GroupsClass ThisGroup
+	{
+		get { return ModeObject_[ButtonNum-1]; }
+	}
 	//Functions
 	public void ModeSelectedGroups()
 	{
 		//Data
 		LevelManager_Data.SelectedGroups = _GroupName;
-		LevelManager_Data.GroupArgument = ModeObject_[ButtonNum-1].Argument;
+		LevelManager_Data.GroupArgument = ThisGroup.Argument;
 
 		//Function Open menu and sets
 		LevelManager_Functions.OpenLevelMenu();
